Working out what is owed to a supplier copies the whole statement and then walks it again for every kind of movement, so long statements cost far more than they should. Make the calculation cheap in time and memory, with every balance staying exactly as it is today.

RemainingOwed first copies its input with ToList, and the comment there admits why: the rows are enumerated seven times. Six Where/Sum chains each scan the full list for one term of the formula, purchases are scanned twice just to separate Amount from Paid, and FixedAssetCreditOwed goes over the list again. Every term is a plain signed sum over independent rows, so neither the repeated scans nor the copy is needed.

I keep one running total and visit each row once. Purchases and deferred fixed assets add Amount minus Paid, supplier payments and purchase returns subtract Amount, and return payouts add it. Merely merging the two purchase scans would still leave the list and most of the passes. Continuing to call FixedAssetCreditOwed would force a second enumeration, so I apply its price-minus-paid rule in the loop and leave a comment tying the two together. That small duplication is the cost, and the public method remains for its own callers.

The cheque test must not join the else-if chain. The predicate comes from the caller and today it is asked about every row, so a type it accepts that is also a supplier payment is subtracted twice. With a purchase of 1000 with 200 paid, a payment of 300 and a predicate accepting the payment type, the present expression gives 1000 - 200 - 300 - 300 = 200, and the loop gives 800 - 300 - 300 = 200. A chained test would give 500. The predicate still runs once per row, though now while the input is being read instead of after the copy.

The existing test with purchase 1000/200, payment 300, return 100 and payout 50 expects 450; the loop goes 800, 500, 400, 450. Null rows still return 0 before any of this. Worth pinning down are the overlapping cheque case, a fixed asset of 5000 with 1000 paid contributing 4000 to the balance, and a lazy sequence being enumerated only once.

@@ -25,19 +25,22 @@
         public static decimal RemainingOwed(IEnumerable<SupplierStatementRow> rows, Func<string, bool> isChequePayment)
         {
             if (rows == null) return 0m;
-            // Materialised once because the input is enumerated seven times.
-            var list = rows.ToList();
+            // Summed in a single pass, so the input is enumerated once and never copied.
+            var owed = 0m;
             // A null cheque predicate counts no cheque rows.
             var chequeLabel = isChequePayment ?? (_ => false);
             // Example: purchases 1000 with 200 paid, payments 300, return 100, return payout 50
             // gives 1000 - 200 - 300 - 100 + 50 = 450.
-            return list.Where(x => x.Type == "فاتورة مشتريات").Sum(x => x.Amount)
-                 - list.Where(x => x.Type == "فاتورة مشتريات").Sum(x => x.Paid)
-                 - list.Where(x => x.Type == "تسديد دفعة للمورد").Sum(x => x.Amount)
-                 - list.Where(x => chequeLabel(x.Type)).Sum(x => x.Amount)
-                 - list.Where(x => x.Type == "مرتجع مشتريات").Sum(x => x.Amount)
-                 + list.Where(x => x.Type == "صرف مرتجع مشتريات").Sum(x => x.Amount)
-                 + FixedAssetCreditOwed(list);
+            foreach (var x in rows)
+            {
+                // Fixed assets follow the same rule as FixedAssetCreditOwed.
+                if (x.Type == "فاتورة مشتريات" || x.Type == "شراء أصل ثابت آجل") owed += x.Amount - x.Paid;
+                else if (x.Type == "تسديد دفعة للمورد" || x.Type == "مرتجع مشتريات") owed -= x.Amount;
+                else if (x.Type == "صرف مرتجع مشتريات") owed += x.Amount;
+                // Not part of the chain above: the predicate is asked about every row.
+                if (chequeLabel(x.Type)) owed -= x.Amount;
+            }
+            return owed;
         }
 
         /// <summary>المستحق على «شراء أصل ثابت آجل»: السعر ناقص المدفوع نقدًا وقتها.</summary>
